Releasing a mod object does nothing if the caller passes a different managed wrapper for the same game object than the one that was registered. The object is not destroyed, its handle stays held, and the registry count never drops. Releasing should find every entry for the same native object, whatever wrapper it arrives through, and destroy that object exactly once.

`Liberer` finds entries with `t.Objet == o`. Both sides are typed `Il2CppObjectBase`, so the compiler picks reference equality, even though Unity's own `UnityEngine.Object` overloads `==`. With Il2CppInterop, one native object can easily have several managed wrappers. A texture reached again through a sprite, a component fetched with a lookup, or a value produced by a cast each gets a fresh wrapper whose `Pointer` is the same as the one registered. Passing any of those to `Liberer` matches no entry. The object is then neither destroyed nor released, `il2cpp_gchandle_free` never runs, and `Gardes` keeps counting it. That is a silent leak of exactly the objects the registry exists to clean up.

There is a second flaw in the same loop. When an object was kept twice, each matching entry calls `UnityEngine.Object.Destroy`. Destroy only takes effect at the end of the frame, so `u != null` is still true on the second pass and the object gets destroyed twice.

The fix is to identify entries by the native object as well as by the wrapper. At keep time I record `o.Pointer` in each entry, next to the handle. Reading it once and passing that same value to `il2cpp_gchandle_new` keeps the two consistent. In `Liberer` I read the pointer of the argument only if `!o.WasCollected`, inside a try like the file's other defensive reads. An entry then matches if it is the same wrapper or has the same nonzero native pointer. I keep the reference match so a wrapper whose pointer cannot be read still releases its own entries, as it does today.

I considered comparing through `UnityEngine.Object`'s overloaded equality instead. I rejected it because it would not cover non-Unity `Il2CppObjectBase` entries, and it treats destroyed objects as null, which makes two destroyed objects equal.

For the double destroy, a `detruit` flag makes only the first matching entry trigger the destroy. That keeps destroy ahead of the first handle free, as now. The Unity object to destroy is `o` if it is a `UnityEngine.Object`, and otherwise the matched entry's `Objet`. `as` and `??` use reference null checks, so Unity's null overload does not interfere. The existing guard `!WasCollected && u != null` still protects the call. All the swallowed exceptions and the unconditional `RemoveAt` stay as they are. The release remarks already promise that every entry designating the object is removed, so they now hold.

Two examples. Suppose a texture is kept through wrapper A, whose pointer is 0x1F00, and `Liberer` receives wrapper B with the same pointer. Today nothing matches and `Gardes` stays at 1. Afterwards the entry matches, the texture is destroyed, the handle is freed and `Gardes` drops to 0. Now suppose the same wrapper was kept twice. Today that gives two Destroy calls and two frees. Afterwards it gives one Destroy and two frees.

A test should pin both cases: a second wrapper for the same pointer, and a doubly kept object destroyed once.

@@ -22,6 +22,7 @@
         {
             public Il2CppObjectBase Objet;
             public IntPtr Poignee;
+            public IntPtr Natif;
             public string Nom = "";
         }
 
@@ -69,9 +70,10 @@
                 ((UnityEngine.Object)(object)o).hideFlags = HideFlags.HideAndDontSave;
             }
             // A non-pinned handle still keeps the object alive until it is freed in Liberer.
-            IntPtr poignee = IL2CPP.il2cpp_gchandle_new(o.Pointer, false);
+            IntPtr natif = o.Pointer;
+            IntPtr poignee = IL2CPP.il2cpp_gchandle_new(natif, false);
             // Keeping the same object twice adds a second entry with its own handle.
-            tenus.Add(new Tenu { Objet = o, Poignee = poignee, Nom = nom });
+            tenus.Add(new Tenu { Objet = o, Poignee = poignee, Natif = natif, Nom = nom });
             return o;
         }
 
@@ -111,18 +113,34 @@
             {
                 return;
             }
+            // Another managed wrapper may designate the same native object, so entries are
+            // matched on the native pointer as well as on the wrapper itself.
+            IntPtr natif = IntPtr.Zero;
+            try
+            {
+                if (!o.WasCollected)
+                {
+                    natif = o.Pointer;
+                }
+            }
+            catch
+            {
+            }
+            bool detruit = false;
             // Walking backwards lets RemoveAt run mid-loop, so every entry for the object is
             // removed.
             for (int i = tenus.Count - 1; i >= 0; i--)
             {
                 Tenu t = tenus[i];
-                if (t.Objet == o)
+                if (t.Objet == o || (natif != IntPtr.Zero && t.Natif == natif))
                 {
-                    if (o is UnityEngine.Object u)
+                    // The object is destroyed once, however many entries designate it.
+                    if (!detruit && (o as UnityEngine.Object ?? t.Objet as UnityEngine.Object) is UnityEngine.Object u)
                     {
+                        detruit = true;
                         try
                         {
-                            if (!o.WasCollected && u != null)
+                            if (!u.WasCollected && u != null)
                             {
                                 // Destroy takes effect at the end of the frame, not immediately.
                                 UnityEngine.Object.Destroy(u);
